Employee and partner NI numbers are migrated exactly as typed in the source, so spaced, hyphenated or lower-case entries arrive in mixed forms. They should arrive in one compact upper-case form, so that migrated records are consistent and the same number always compares equal.

The mapping copies ni_number straight into NINo through ToString, for the employee and again for the partner. The NI letter, assigned on the very next line, is already put into upper case, so the mapping clearly does not trust the casing of the source. The number itself gets no such care, and whatever spacing a person used when typing it travels into the migrated record.

Today "qq 12 34 56 c" lands in NINo as "qq 12 34 56 c", and "QQ-12-34-56-C" keeps its hyphens. With the new behaviour both become "QQ123456C". A value that is already compact and in upper case, such as "QQ123456C", comes out identical, so clean records see no difference. An empty string stays empty, so someone with no number on file is still migrated with a blank one.

I want one rule shared by both assignments, because a partner's number has the same shape as an employee's and two inline clean-ups could drift apart. Calling ToUpper inline, as the NI letter does, would fix the casing but leave the separators. I also considered keeping only letters and digits, but that would quietly reshape values that are not NI numbers at all: "N/A" would turn into "NA". Removing just whitespace and hyphens keeps such entries recognisable for whoever reviews the migration. I am not adding validation either, since rejecting a malformed number would be a separate decision. Upper-casing is culture-invariant, so the result does not depend on the machine running the migration.

The visible effect is that NINo and Partner.NINo can now differ from the source text in spacing, hyphens and case. Anything that matches migrated people back to the source by the raw NI text would need checking, though a compact form is probably what the receiving side prefers. A test should pin down the spaced, hyphenated, lower-case, already clean and empty inputs, and should cover the partner field as well as the employee field.

@@ -78,7 +78,9 @@
                     employeeData.PayBasis = CommonAPI.PayBasis.Monthly;
                     // A null standard_salary is treated as 0 before conversion.
                     employeeData.PeriodSalary = FlexiPayExtensions.ConvertToSafe<decimal>(employee["standard_salary"].Value ?? 0);
-                    employeeData.NINo = employee["ni_number"].ToString();
+                    // NI numbers, here and for the partner below, are stored in upper case
+                    // without spaces or hyphens, however they were typed in the source.
+                    employeeData.NINo = NormaliseNINo(employee["ni_number"].ToString());
                     employeeData.NILetter = employee["ni_letter"].ToString().ToUpper();
                     employeeData.TaxCode = employee["tax_code"].ToString();
                     // Comparing with true turns a null flag into false; deceased, apprentice,
@@ -97,7 +99,7 @@
                     employeeData.Apprentice = employee["apprentice"].Value == true;
                     employeeData.Partner.Forename = employee["partner"]["forename_1"].ToString();
                     employeeData.Partner.Surname = employee["partner"]["surname"].ToString();
-                    employeeData.Partner.NINo = employee["partner"]["ni_number"].ToString();
+                    employeeData.Partner.NINo = NormaliseNINo(employee["partner"]["ni_number"].ToString());
 
                     PopulateEmployeeBankAccount(employeeData, employee);
                     PopulateEmployeeDirectorship(employeeData, employee);
@@ -134,6 +136,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the NI number in upper case with whitespace and hyphens removed, so that
+        /// "qq 12 34 56 c" becomes "QQ123456C". Other characters are kept and nothing is
+        /// validated; an empty value stays empty.
+        /// </summary>
+        private static string NormaliseNINo(string niNumber)
+        {
+            var characters = niNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
         #endregion
     }
 }
